The boss and ice-cream notices show an "OK" button, but tapping the background does nothing to close them. In the level-one tutorial a background tap does close the bubble once a move is made. Players should be able to close either notice by tapping the background, with the same result as that level-one tap. The background should stop catching taps once the dialog is dismissed.

ShowDialog(int) presents two purely informative bubbles, the boss notice for type 1 and the ice-cream notice for type 2. Each sets its body term, labels the button "OK" and leaves mTeachBgImage alone. OnBgClicked then accepts a tap only when mCurrentGuideLv is LV1 and useMoves is at least 1. Nothing in that condition knows about notices, so there are two gaps: the background is not made to catch taps for them, and a tap that did arrive would normally be ignored.

I want both branches to go through one small helper that sets the body term, sets "OK" and turns on mTeachBgImage.raycastTarget. The two branches already repeat the first two assignments, so the rule that a notice can be tapped away lives in one spot. OnBgClicked then also accepts a tap whenever that image is a raycast target. The comment above it says showDialog already makes the background clickable for level one after a move, so the image itself holds the state I need. A separate boolean for notices would have to be cleared wherever the dialog is reused for a guide level, and could drift out of step with the image. Faking a guide level from ShowDialog(int) would be worse, since mCurrentGuideLv would then lie about the tutorial.

Take a boss notice with mCurrentGuideLv at LV2 and useMoves at 5. Today the level comparison fails, so a tap reaching OnBgClicked only writes the log line. With the new condition raycastTarget is true, so SkipMethod runs. Now take LV1 with useMoves at 1: the first half of the condition holds both before and after, so that path keeps its result. At LV1 with useMoves at 0 and the background passing clicks through, neither half holds and the tap is still ignored.

Dismissal needs care. TeachManager calls DismissDialog directly, and today that only deactivates the object and cancels the pending SetFont. If the background were left switched on, a later showing that does not set it could inherit a clickable background, and if the image sits outside the dialog's own object it could keep swallowing taps. DismissDialog therefore switches it off as well. A guide level shown afterwards probably sets the background for itself, so this should cost the level-one step nothing. A type other than 1 or 2 still matches no branch and does not touch the background.

One effect is deliberate and worth knowing: while a notice is up, a tap on the background goes to the notice and probably no longer reaches the board beneath it. A test should pin down that types 1 and 2 make the background a raycast target with the "OK" term, that OnBgClicked then ends the notice even when the guide level is not LV1, that DismissDialog clears the target, and that a level-one tap before any move still does nothing. How the image's click is wired to OnBgClicked still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * InitLanguage.SetAllFont. For the guide levels, the text depends on the level passed in and on
  * GameController.Instance.useMoves, so the dialog must be shown again, or UpdateDialogContent
  * called, after moves change. SkipMethod ends the teaching through TeachManager. OnBgClicked sends
- * background taps to SkipMethod once a level-one move is made.
+ * background taps to SkipMethod once a level-one move is made, or while the boss or ice-cream
+ * notice is up.
  */
 using ZalvoRo;
 using UnityEngine;
@@ -209,19 +210,29 @@
 			// it again.
 			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x-30, 530f, 0);
 			BackGroundImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 200f);
-			teachTextLoc.Term = BossInfo;
-			skipTextLoc.Term = "OK";
+			SetNoticeContent(BossInfo);
             SetBridPosition(true);
 		} else if(type == 2) {
 			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -150, 0);
 			BackGroundImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 250f);
-			teachTextLoc.Term = IceCreamInfo;
-			skipTextLoc.Term = "OK";
+			SetNoticeContent(IceCreamInfo);
 		}
         InitLanguage.SetAllFont();
 	}
 
+	/// <summary>
+	/// Fills the bubble with a notice that only has to be acknowledged: the button reads "OK" and
+	/// the background catches taps, so OnBgClicked can close the notice too.
+	/// </summary>
+	private void SetNoticeContent(string term) {
+		teachTextLoc.Term = term;
+		skipTextLoc.Term = "OK";
+		mTeachBgImage.raycastTarget = true;
+	}
+
 	public void DismissDialog() {
+		// A dismissed dialog must not leave the background catching taps.
+		mTeachBgImage.raycastTarget = false;
 		gameObject.SetActive(false);
 		CancelInvoke("SetFont");
 	}
@@ -240,12 +251,13 @@
 	}
 
 	/// <summary>
-	/// Closes the dialog only in the state where showDialog made the background clickable, which is
-	/// level one after a move.
+	/// Closes the dialog on level one after a move, and whenever the background has been made
+	/// clickable, which is also the case for the boss and ice-cream notices.
 	/// </summary>
 	public void OnBgClicked() {
 		Debug.Log("------OnBgClicked   "+mCurrentGuideLv + "--GameController.Instance.useMoves="+GameController.Instance.useMoves);
-        if (mCurrentGuideLv == TeachManager.GuideLv.LV1 && GameController.Instance != null && GameController.Instance.useMoves >= 1) {
+        bool isLv1Moved = mCurrentGuideLv == TeachManager.GuideLv.LV1 && GameController.Instance != null && GameController.Instance.useMoves >= 1;
+        if (isLv1Moved || mTeachBgImage.raycastTarget) {
 			SkipMethod();
 		}
 	}
